The settings test saves a SID and a step once, restarts once and checks what came back. It never overwrites values that were already saved, so a config that keeps its first values, or a refresh that returns them, would still pass. The pointer test tries each placement button once with offsets of 5 and 7, so negative offsets on a center button are never exercised and a button or offset left over from an earlier click could go unnoticed. Both tests should cover these cases without dropping any existing check.

The settings test starts a post with the test parameters and switches to advanced mode. It types "S-1-5-21-42" and "3" into tb_SID and tb_etape, saves, clears both boxes and refreshes. It then checks that the values came back, switches to normal mode, quits, waits for the form to hide and calls Redemarrer. After the restart it checks the stored SID and step, the single CleanMGR action, that normal mode is checked, and that the console shows the save message. All of that happens once, on a config that has been written only once.

That leaves a gap the test cannot see. If saving only worked the first time, for example by appending where it should replace, or by skipping a key that already exists, the first round would still pass, because the only value ever written is the one expected. I want a second round that starts from the state the first restart read back. It goes back to advanced mode, saves different values, refreshes, quits, restarts and checks that the new values replaced the old ones. With "S-1-5-21-43" and "4" in the second round, working code gives SID "S-1-5-21-43" and etape 4 after the second restart. Code that kept the first write gives "S-1-5-21-42" and 3, and the test now fails there, where today it has no way to notice.

Writing the second round inline would repeat about a dozen lines: the two boxes, the save click, the clearing, the refresh and two asserts, then the normal-mode click, the quit click, the wait and the restart. Instead I put these into two private static helpers on the test class. One types the two values, saves, clears, refreshes and asserts. The other switches to normal mode, quits, waits until the form is hidden and restarts. Both rounds call them, so each round performs exactly the same steps and the checks cannot drift apart. The two comments that explained clearing the boxes and restarting move onto the helpers, where they still hold. The comment about switching the mode before quitting now says the switch happens before each restart.

I considered writing a separate test for the overwrite. It would have to repeat the whole first round just to have something to overwrite, and it would carry the empty ActionAFaire entry along as well. Continuing the existing test is shorter, and it keeps the first round's assertions exactly where they are. Every current assertion stays, with the same values, including the save message on the console after the first restart.

The second round checks the same things as the first: the stored SID and step, that the action list is still exactly CleanMGR, and that normal mode is checked. The action list is worth checking again. A second save that rewrote the grid badly, for instance by bringing back the empty entry or duplicating CleanMGR, would show up there. I do not assert the console message a second time, because the first assertion already covers that the save is logged.

The helpers rely on Poste.Form and Poste.Attendre behaving after Redemarrer the way they do before it. The first round already waits on poste.Form.Visible, and the assertions after the restart read controls through poste.Champ, so Poste probably points at the new form once it has restarted. The second round leans on that, and it is the one assumption here that still has to be checked against Poste.

Now the pointer test. Its comment says negative offsets count from the right or bottom edge, and that center buttons add the offset to half the screen. The table only feeds positive offsets to rb_center and rb_center_top. So the "add" half of that rule is tested only where adding and counting from an edge cannot be told apart, and a center button that wrongly treated a negative x as counting from the right edge would never be caught.

I add rb_center with -5, -7. On a 1920x1080 screen that should give (955, 533): 960 - 5 and 540 - 7. A center computation that counted from an edge would land on the far side instead. I also add rb_center_top with -5, 7, expecting (ecran.Width / 2 - 5, 7), which tests the same rule on the other center button. I leave negative y on rb_center_top out. The comment does not say whether a top-anchored y would count from the bottom, and I do not want to pin a behaviour the code does not describe.

Every entry in the table uses offsets of 5 and 7, and each button appears once. So a click that reused the previous offsets, or a handler that read a stale radio button, could still produce the expected point by coincidence. I add two entries at the end with larger offsets. rb_top_left with 40, 30 should give (40, 30). rb_bot_right with -40, -30 should give (ecran.Width - 40, ecran.Height - 30). The rb_top_left entry follows directly after rb_bot_right, and rb_bot_right comes back after rb_center_top, so both a switch back between buttons and a change of offset on the same button are exercised. The loop body does not change. It still checks the radio button, fills tb_x and tb_y, clicks and compares Cursor.Position exactly, so the new rows get the same strict check as the old ones.

The table's comment gets the new worked example, that rb_center with -5, -7 gives (955, 533), and a note on why the last rows reuse buttons. The existing examples, (1915, 1073) for rb_bot_right and (965, 547) for rb_center, stay as they are. Clicking stays off and no process is named, so the extra rows only move the pointer.

Offsets of 40 and 30 stay well inside any realistic primary screen. The expected points are never clamped by Windows, so comparing Cursor.Position exactly stays valid. The key-typing half of the pointer test and the two button tests for the report copy and the server connection are left alone. Nothing in their lines points to a gap I can fill without guessing how the application behaves.

@@ -8,6 +8,33 @@
     [Collection("Brameren")]
     public class ParametresTests
     {
+        // The boxes are cleared before refreshing, so the values asserted can only come back from
+        // what was saved.
+        private static void EnregistrerPuisRafraichir(Poste poste, string sid, string etape)
+        {
+            TextBox tbSid = poste.Champ<TextBox>("tb_SID");
+            TextBox tbEtape = poste.Champ<TextBox>("tb_etape");
+            tbSid.Text = sid;
+            tbEtape.Text = etape;
+            poste.Champ<Button>("bt_enregistrer").PerformClick();
+            tbSid.Text = "";
+            tbEtape.Text = "";
+            poste.Champ<Button>("bt_rafraichir").PerformClick();
+            Assert.Equal(sid, tbSid.Text);
+            Assert.Equal(etape, tbEtape.Text);
+        }
+
+        // The mode is switched before quitting so each restart can show that normal mode is kept.
+        // Redemarrer builds a new Form1 without rewriting the config, so it reads only what the
+        // application saved when quitting.
+        private static void QuitterEtRedemarrer(Poste poste)
+        {
+            poste.Champ<ToolStripMenuItem>("normalToolStripMenuItem").PerformClick();
+            poste.Champ<ToolStripMenuItem>("quitterToolStripMenuItem").PerformClick();
+            Assert.True(Poste.Attendre(() => !poste.Form.Visible));
+            poste.Redemarrer();
+        }
+
         [Fact]
         public void Parametres_EnregistrerRafraichirPuisQuitterEtRedemarrer()
         {
@@ -19,33 +46,24 @@
                 p.ActionAFaire.AddRange(new[] { "CleanMGR", "" });
                 poste.Demarrer(p);
                 poste.Champ<ToolStripMenuItem>("ModeAvanceToolStripMenuItem").PerformClick();
-                TextBox sid = poste.Champ<TextBox>("tb_SID");
-                TextBox etape = poste.Champ<TextBox>("tb_etape");
-                sid.Text = "S-1-5-21-42";
-                etape.Text = "3";
-                poste.Champ<Button>("bt_enregistrer").PerformClick();
-                // The boxes are cleared before refreshing, so the values asserted next can only
-                // come back from what was saved.
-                sid.Text = "";
-                etape.Text = "";
-                poste.Champ<Button>("bt_rafraichir").PerformClick();
-                Assert.Equal("S-1-5-21-42", sid.Text);
-                Assert.Equal("3", etape.Text);
+                EnregistrerPuisRafraichir(poste, "S-1-5-21-42", "3");
 
-                // The mode is switched before quitting so the restart can show that normal mode is
-                // kept.
-                poste.Champ<ToolStripMenuItem>("normalToolStripMenuItem").PerformClick();
-                poste.Champ<ToolStripMenuItem>("quitterToolStripMenuItem").PerformClick();
-                Assert.True(Poste.Attendre(() => !poste.Form.Visible));
-
-                // Redemarrer builds a new Form1 without rewriting the config, so it reads only
-                // what the application saved when quitting.
-                poste.Redemarrer();
+                QuitterEtRedemarrer(poste);
                 Assert.Equal("S-1-5-21-42", poste.Settings.SID);
                 Assert.Equal(3, poste.Settings.etape);
                 Assert.Equal(new[] { "CleanMGR" }, poste.Lignes("dg_ActionAFaire"));
                 Assert.True(poste.Champ<ToolStripMenuItem>("normalToolStripMenuItem").Checked);
                 Assert.Contains("Sauvegarde de tout les paramètres", poste.Console);
+
+                // A second round overwrites what the first restart read back, so the values
+                // asserted after the next restart cannot be left over from the first save.
+                poste.Champ<ToolStripMenuItem>("ModeAvanceToolStripMenuItem").PerformClick();
+                EnregistrerPuisRafraichir(poste, "S-1-5-21-43", "4");
+                QuitterEtRedemarrer(poste);
+                Assert.Equal("S-1-5-21-43", poste.Settings.SID);
+                Assert.Equal(4, poste.Settings.etape);
+                Assert.Equal(new[] { "CleanMGR" }, poste.Lignes("dg_ActionAFaire"));
+                Assert.True(poste.Champ<ToolStripMenuItem>("normalToolStripMenuItem").Checked);
             }
         }
 
@@ -62,8 +80,10 @@
                 poste.Champ<CheckBox>("cb_cliquer").Checked = false;
                 poste.Champ<TextBox>("tb_processus").Text = "";
                 // Negative offsets count from the right or bottom edge, and center buttons add the
-                // offset to half the screen. On a 1920x1080 screen, rb_bot_right with -5, -7 gives
-                // (1915, 1073), and rb_center with 5, 7 gives (965, 547).
+                // offset to half the screen, negative offsets included. On a 1920x1080 screen,
+                // rb_bot_right with -5, -7 gives (1915, 1073), rb_center with 5, 7 gives (965, 547)
+                // and rb_center with -5, -7 gives (955, 533). The last rows reuse buttons with
+                // larger offsets, so an offset or button kept from an earlier click would show.
                 var attendus = new[]
                 {
                     ("rb_top_left", 5, 7, new Point(5, 7)),
@@ -72,6 +92,10 @@
                     ("rb_center_top", 5, 7, new Point(ecran.Width / 2 + 5, 7)),
                     ("rb_bot_left", 5, -7, new Point(5, ecran.Height - 7)),
                     ("rb_bot_right", -5, -7, new Point(ecran.Width - 5, ecran.Height - 7)),
+                    ("rb_center", -5, -7, new Point(ecran.Width / 2 - 5, ecran.Height / 2 - 7)),
+                    ("rb_center_top", -5, 7, new Point(ecran.Width / 2 - 5, 7)),
+                    ("rb_bot_right", -40, -30, new Point(ecran.Width - 40, ecran.Height - 30)),
+                    ("rb_top_left", 40, 30, new Point(40, 30)),
                 };
                 foreach (var (bouton, x, y, point) in attendus)
                 {
